The parsing statistics tell us how many files have parsing errors, but not which ones. When the score drops, there is no way to get those files from the calculator, nor the notebook cells that make a notebook count as failed. Anyone who needs them has to repeat the rules for ignored items, notebooks and supported cells, and may get a different answer.

The calculator should also provide the files with parsing errors and the responsible notebook cells, both in inventory order and always consistent with the statistics. The existing statistics must not change.

The calculator already knows the answer to the question that people ask after seeing a low score. Both split methods walk the processed files and put every FileInventoryItem into either an error list or an error-free list. Those methods are private, however, and the public entry point, GetParsingStats, returns a ParsingStats object. A caller learns that some files have errors and has no way to ask the calculator for those files.

For notebooks the gap is wider. The current condition filters NotebookCellsInventoryItems down to the supported cells of one notebook and then asks whether all of them have the ParsingResult "Successful". That condition yields a single boolean, so the cell that caused the failure is lost. A user with a long notebook needs that cell more than the file.

A caller could rebuild both lists from the inventories, but would have to repeat several rules exactly. Ignored items are dropped, any ParseResult other than Successful is an error for a code file, unsupported cells do not count, and a notebook without supported cells is error-free. One slip in any of these gives a list that disagrees with the published counts. The lists therefore belong in this class, next to the rules.

I add two public methods. GetFilesWithParsingErrors returns the failed files, and GetNotebookCellsWithParsingErrors returns the failed cells of processed notebooks. Adding the lists to ParsingStats would be another way, but that type is a report contract and is probably serialized or copied elsewhere. Separate methods leave it alone, and they cost nothing to callers who want only the numbers.

The main risk is that the lists and the statistics drift apart over time. To prevent this, I move the decision about a single file into one private method, HasParsingErrors, and let both split loops use it as well as the new file list. It applies the cell rule to notebooks and the ParseResult rule to everything else, which is the division that IsNotebook already makes. GetProcessedCodeFiles then has to stop being static, because HasParsingErrors reads the cell inventory held by the instance.

The cell rule gets its own method, GetCellsWithParsingErrors, which yields the cells that break the condition instead of checking that none does. Today a notebook is error-free when all of its supported cells equal "Successful". In the new form it has errors when any supported cell differs from "Successful". The two are exact negations of each other, and this includes the empty case: All returns true on an empty sequence, and Any returns false on one. Both also stop at the first failing cell.

Take an inventory with a code file A whose ParseResult is Successful, a notebook N, and a code file B with some other ParseResult, in that order. N has three cells: a supported one with "Successful", a supported one with "Failed", and an unsupported one with "Failed". Under the present lines, the code split puts A in the error-free list and B in the error list. The notebook split looks at the two supported cells of N, finds one that is not "Successful", and adds N to its error list.

Under the new lines the splits come out the same, because HasParsingErrors is false for A and true for N and B. In addition, GetFilesWithParsingErrors returns N and then B, and GetNotebookCellsWithParsingErrors returns only the second cell of N. The third cell also says "Failed", but its SupportedStatus is false, so it does not affect the statistics and should not be presented as a cause.

A second example is a notebook whose only cell is unsupported and "Failed". The present condition filters that cell out, All sees nothing, and the notebook lands in the error-free list. With the new lines, GetCellsWithParsingErrors yields nothing for it, so it stays error-free and appears in neither list. This may surprise a reader, so I keep the explanation in a comment beside the rule.

For ordering I choose the file inventory's own order, with code files and notebooks interleaved as they come. Concatenating the two error lists from the splits would be possible too, but it would put every code file before every notebook, and a reader comparing the result with the inventory would have to search for each entry. Cells follow the order of their notebooks in the file inventory, and within one notebook they follow the order of the cell inventory.

The cell list starts from the processed notebooks and not from the cells. Filtering the cells directly would be shorter, but it would also return cells of ignored notebooks and cells whose FileId matches no processed notebook. Neither kind plays any part in the statistics. Going through GetProcessedFiles and IsNotebook excludes both without a further rule.

The cost model does not change. The present condition goes through the cell inventory once for each notebook, and so does the new method. I considered grouping the failed cells by FileId in a single pass, but that would read the cell inventory even when there are no notebooks, which the present loop never does. I leave that behaviour as it is, so an inventory without notebooks still never touches the cells. Each public method does read the stored sequences again when it is called, so the header comment, which currently names only GetParsingStats, has to say that. Both new methods return materialized lists, so a caller can go through the result repeatedly without another scan.

Existing callers are unaffected. The constructor keeps its two parameters, which matters because two task managers construct the calculator, and the extension that stores the calculation results still calls GetParsingStats with no arguments. A caller only notices the two additional methods.

Tests should pin the agreement first: for a mixed inventory, the number of files returned equals the sum of the two error counts in the statistics. They should then cover an ignored file with errors, an ignored notebook with a failed cell, a notebook with only unsupported cells, and a failed cell without a matching file, all of which must be absent from the lists. One case should check the interleaved order from the first example, and one should check that a fully successful inventory gives two empty lists.

@@ -1,10 +1,12 @@
 /*
- * Computes parsing statistics over the file inventory. It first drops ignored items. It then
+ * Computes parsing statistics over the file inventory, and lists the files and notebook cells
+ * behind the parsing errors. It first drops ignored items. For the statistics, it then
  * splits the remaining files into code files and notebooks by their technology. Each group is
  * divided into files with and without parsing errors. Code files are judged by their own
  * ParseResult, and notebooks by the parsing results of their supported cells. The score compares
  * error-free files to all processed files, using two decimals. Both inventory sequences are stored
- * as given and enumerated only when GetParsingStats runs.
+ * as given and enumerated only when one of the public methods runs, so each call reads them
+ * again.
  */
 using System.Collections.Immutable;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Assessment;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Retrieves parsing statistics from inventory items.
+        /// Retrieves parsing statistics from inventory items. The files behind the error counts are
+        /// available from <see cref="GetFilesWithParsingErrors"/>.
         /// </summary>
         public ParsingStats GetParsingStats()
         {
@@ -60,6 +63,33 @@
             };
         }
 
+        /// <summary>
+        /// Retrieves the processed files that the statistics count as having parsing errors. Code
+        /// files and notebooks are returned together, in the order of the file inventory.
+        /// </summary>
+        /// <returns>The files with parsing errors, or an empty list when there are none.</returns>
+        public IReadOnlyList<FileInventoryItem> GetFilesWithParsingErrors()
+        {
+            return GetProcessedFiles()
+                .Where(HasParsingErrors)
+                .ToImmutableList();
+        }
+
+        /// <summary>
+        /// Retrieves the notebook cells that make their notebooks count as having parsing errors.
+        /// Cells are grouped by notebook, in the order of the file inventory.
+        /// </summary>
+        /// <returns>The cells with parsing errors, or an empty list when there are none.</returns>
+        public IReadOnlyList<NotebookCellsInventoryItem> GetNotebookCellsWithParsingErrors()
+        {
+            // Starting from the files leaves out the cells of ignored notebooks, and any cell
+            // whose FileId matches no processed notebook.
+            return GetProcessedFiles()
+                .Where(IsNotebook)
+                .SelectMany(GetCellsWithParsingErrors)
+                .ToImmutableList();
+        }
+
         private static double CalculateParsingScore(
             int totalProcessedFilesWithoutParsingErrors,
             int totalProcessedFiles)
@@ -75,7 +105,19 @@
                 or Technology.ScalaJupyterNotebook or Technology.DatabricksScalaNotebook;
         }
 
-        private static (IList<FileInventoryItem> ParsingErrorCodeFiles, IList<FileInventoryItem>
+        /// <summary>
+        /// Decides whether a file counts as having parsing errors. The statistics and the list of
+        /// files share this rule, so that they always agree.
+        /// </summary>
+        private bool HasParsingErrors(FileInventoryItem fileInventoryItem)
+        {
+            // For a code file, any ParseResult other than Successful counts as a parsing error.
+            return IsNotebook(fileInventoryItem)
+                ? GetCellsWithParsingErrors(fileInventoryItem).Any()
+                : fileInventoryItem.ParseResult != ParseResult.Successful;
+        }
+
+        private (IList<FileInventoryItem> ParsingErrorCodeFiles, IList<FileInventoryItem>
             NoParsingErrorCodeFiles) GetProcessedCodeFiles(IEnumerable<FileInventoryItem> processedFiles)
         {
             var processedCodeFiles = processedFiles.Where(item => !IsNotebook(item));
@@ -84,8 +126,7 @@
 
             foreach (var item in processedCodeFiles)
             {
-                // Any ParseResult other than Successful counts as a parsing error.
-                if (item.ParseResult == ParseResult.Successful)
+                if (!HasParsingErrors(item))
                 {
                     noParsingErrorCodefiles.Add(item);
                 }
@@ -98,6 +139,18 @@
             return (parsingErrorFiles, noParsingErrorCodefiles);
         }
 
+        private IEnumerable<NotebookCellsInventoryItem> GetCellsWithParsingErrors(FileInventoryItem notebookFile)
+        {
+            // Only cells belonging to this file with SupportedStatus true are checked, and each
+            // cell's ParsingResult must equal the exact string "Successful". A notebook with no
+            // such cells yields nothing here and so counts as error-free. The whole cell
+            // inventory is scanned once for each notebook.
+            return NotebookCellsInventoryItems.Where(
+                item => string.Equals(item.FileId, notebookFile.FileId)
+                    && item.SupportedStatus
+                    && !string.Equals(item.ParsingResult, "Successful"));
+        }
+
         private (IList<FileInventoryItem> ParsingErrorNotebookFiles, IList<FileInventoryItem>
             NoParsingErrorNotebookFiles) GetProcessedNotebookFiles(IEnumerable<FileInventoryItem> processedFiles)
         {
@@ -107,15 +160,7 @@
 
             foreach (var processedNotebookFile in processedNotebookFiles)
             {
-                // Only cells belonging to this file with SupportedStatus true are checked, and
-                // each cell's ParsingResult must equal the exact string "Successful". A notebook
-                // with no such cells counts as error-free, because All returns true on an empty
-                // sequence. The whole cell inventory is scanned once for each notebook.
-                if (NotebookCellsInventoryItems
-                    .Where(
-                        item => string
-                            .Equals(item.FileId, processedNotebookFile.FileId) && item.SupportedStatus)
-                    .All(item => string.Equals(item.ParsingResult, "Successful")))
+                if (!HasParsingErrors(processedNotebookFile))
                 {
                     noParsingErrorProcessedNotebookFiles.Add(processedNotebookFile);
                 }
@@ -129,7 +174,8 @@
         }
 
         /// <summary>
-        /// Ignored items are left out of both the score's numerator and its denominator.
+        /// Ignored items are left out of both the score's numerator and its denominator, and of the
+        /// lists of files and notebook cells with parsing errors.
         /// </summary>
         private IEnumerable<FileInventoryItem> GetProcessedFiles() =>
             FileInventoryItems.Where(item => !item.Ignored);
